Turning a server reply into the current battle is harder to follow and more fragile than it should be. Each incoming party of another player is handled once for every party the battle already holds. A battle that holds none therefore silently loses every incoming party, while any other battle repeats work. The closing steps that make a battle current are also spelled out three times. Each incoming party should be handled exactly once and never dropped because the battle is empty, and the closing steps should exist once. All other results, including join flags and raid battle handling, must stay the same.

The centre of the problem is the inner loop in AddOtherBattleParties. For each entry of party_jsons it runs over vo.battle_partyVOs by index j, yet j is never used in the body. Each pass reads the same player_id from the same entry and asks GetBattlePartyVO for the same player. The list only decides how many times the body runs, and that was surely never meant to be its role.

That has two consequences. When the list is empty, the body runs zero times, so the entry is neither matched nor built and the party vanishes without any error. When the list is not empty, the first pass does all the useful work and the remaining passes repeat the lookup. The loop also reads Count afresh while its own body adds to the list, which makes the number of passes awkward to work out.

Take a battle holding only the local player, id 7, and a reply with players 12 and 15, where the local player owns the battle and battleJoin is false. For 12, the first pass builds a party and the list grows to two, so a second pass finds that party and writes the same false flags again. For 15 there are three passes: one builds, two rewrite flags. That is five lookups for two entries, and the final list is 7, 12, 15.

With one lookup per entry, the same input gives two lookups, the same list 7, 12, 15, and the same false flags on both new parties and their units. Now take an empty list and a reply with player 12 alone. Today the list is still empty afterwards; under the new code it holds the party of 12 with its units. This is the one difference in outcome that I intend.

The start layout hides the empty case by adding the self party first, and a comment there states that dependency outright. The finish and challenge or abort layouts make a battle current without adding a party in their closing lines, so a later merge into such a battle would probably hit the empty list. Whether any screen really does that still has to be checked, but a merge method should not rely on its caller having filled the list beforehand.

The self party should still go in first, for different reasons. It keeps its place at the head of battle_partyVOs, and an entry for the local player in other_parties is then matched to it and not built a second time. So the order of calls stays, and only the explanation next to it has to change, because the current one becomes false.

The join flag rules need care. Today they are written only when owner is true, and an existing party belonging to the local player is left alone. In the new code a missing party is built and added, an existing local party is skipped with continue, and everything that falls through gets its flags written if owner is true. For a non-owner nothing is written, so a new party keeps whatever defaults BattlePartyVO and the unit objects start with.

I move the construction of a missing party into BuildOtherBattlePartyVO, which reads the id, name and units, sets in_out_status to 0, sorts and returns. That leaves the merge loop with matching and flags only. A small shift follows: flags are now written after the sort and after the party joins the list, where today they are first written before both. UnitSortOrderAscending probably orders by party index and not by join state, which is worth a quick look. UpdateBattleUnits still runs after the whole merge, so it sees final flags as it does now.

A smaller fix would be to keep the loop and add a special case for an empty list. That would cure the lost party but keep an index that means nothing and passes that do nothing. Replacing the loop with a single lookup fixes both at the cause, and GetBattlePartyVO already answers the only question the loop asks. I assume it returns null for an empty list, as it does for an unknown player in a filled one; that is the remaining thing to confirm.

The other half of the work is the closing sequence in ParseBattleStart. All three layouts set battleType to RAID, store the battle in App.core.currentBattleVO, copy enemy_group_code into iEnemyGroupCode and then deal with currentRaidBattle. The only real difference is in that last step: starting or continuing keeps an existing RaidBattle, while the other two always create one. Spread over three copies, that difference is easy to miss and easy to lose when another mode is introduced.

I give those steps one home, SetCurrentBattle, with a keepRaidBattle argument. Passing true creates a RaidBattle only when none exists, and passing false always creates one. If a RaidBattle already exists and a continue reply arrives, the same object stays both today and afterwards; if a finish reply arrives, it is replaced in both cases. The internal order is also kept: the battle becomes current before the group code is read and before any RaidBattle is constructed, in case that constructor looks at the current battle.

I considered giving each layout its own method as well. The bodies differ in what they read from the reply, and moving them would shuffle a lot of code without removing any repetition. Sharing just the common tail gets the benefit while each branch still shows what is special about its layout. The unknown mode path does not reach the shared tail, so it goes on leaving the current battle alone.

SoloBattleProxy derives from this class, overrides AddSelfBattleParties and calls it for its own battles, so that method keeps its signature and behaviour. The two new methods are private, which means they neither widen what subclasses see nor clash with the builder methods that class declares for itself. ParseBattleStart keeps its signature, and AddOtherBattleParties keeps its parameters.

Tests should pin the merge first: an empty battle receiving one party, a battle with the local party receiving two, and a known party receiving new join flags with the same party object kept. Each of these deserves an owner and a non-owner run, plus an entry for the local player that must leave its own flags unchanged. For the closing steps, a start or continue reply should keep an existing RaidBattle and create a missing one, and the finish, challenge and abort replies should each replace it. In every mode, iEnemyGroupCode should match the reply.

@@ -352,23 +352,17 @@
                     App.proxy.unitProxy.UpdateUnitVOs(player_info["party_units"], true);
                 }
                 bool owner = (vo.owner_id == App.core.playerVO.id);
-                // AddOtherBattleParties only processes an entry while vo.battle_partyVOs is
-                // non-empty, so the self party must be added first.
+                // The self party goes in first, so that it leads vo.battle_partyVOs and an entry
+                // for the local player in other_parties is matched to it, not built again.
                 AddSelfBattleParties(vo);
                 // restart is passed as battleJoin: a normal start leaves other parties unjoined,
                 // while a restart marks them joined, in both cases only when the local player is
                 // the owner.
                 AddOtherBattleParties(vo, json["other_parties"], owner, restart);
                 vo.UpdateBattleUnits();
-                vo.battleType = BattleVO.BattleType.RAID;
-                App.core.currentBattleVO = vo;
-                App.core.currentBattleVO.iEnemyGroupCode = (int)json["battle"]["enemy_group_code"];
                 // An existing RaidBattle is kept when starting or continuing, whereas the finish
                 // and challenge/abort branches always replace it.
-                if (App.core.currentRaidBattle == null)
-                {
-                    App.core.currentRaidBattle = new RaidBattle();
-                }
+                SetCurrentBattle(vo, json["battle"], true);
             }
             else if (mode == BattleVO.MODE_BATTLE_FINISH)
             {
@@ -378,10 +372,7 @@
                 // The finish reply is read for no enemy group or parties, so this VO has only the
                 // battle fields and the result built from battle_result.info.
                 vo.battleResultVO = new BattleResultVO(battle_result_json["info"]);
-                vo.battleType = BattleVO.BattleType.RAID;
-                App.core.currentBattleVO = vo;
-                App.core.currentBattleVO.iEnemyGroupCode = (int)json["battle"]["enemy_group_code"];
-                App.core.currentRaidBattle = new RaidBattle();
+                SetCurrentBattle(vo, json["battle"], false);
             }
             else if (mode == BattleVO.MODE_EXPEDITION_BATTLE_CHALLENGE ||
                      mode == BattleVO.MODE_BATTLE_ABORT)
@@ -396,10 +387,7 @@
 
                 vo.enemy_unitVOs.Add(enemy);
                 vo.mode = mode;
-                vo.battleType = BattleVO.BattleType.RAID;
-                App.core.currentBattleVO = vo;
-                App.core.currentBattleVO.iEnemyGroupCode = (int)json["battle"]["enemy_group_code"];
-                App.core.currentRaidBattle = new RaidBattle();
+                SetCurrentBattle(vo, json["battle"], false);
             }
             else
             {
@@ -425,6 +413,23 @@
             if (callback != null)
             {
                 callback(mode);
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by every mode of ParseBattleStart: marks vo as a raid, makes it the
+        /// current battle and copies enemy_group_code from the battle object. With keepRaidBattle
+        /// an existing RaidBattle stays in place; otherwise it is always replaced.
+        /// </summary>
+        private void SetCurrentBattle(BattleVO vo, JsonData battle_json, bool keepRaidBattle)
+        {
+            vo.battleType = BattleVO.BattleType.RAID;
+            App.core.currentBattleVO = vo;
+            App.core.currentBattleVO.iEnemyGroupCode = (int)battle_json["enemy_group_code"];
+
+            if (!keepRaidBattle || App.core.currentRaidBattle == null)
+            {
+                App.core.currentRaidBattle = new RaidBattle();
             }
         }
 
@@ -471,67 +476,66 @@
         }
 
         /// <summary>
-        /// Merges other players' parties from a JSON array. A player with no party in vo gets a new
-        /// party whose units are built or updated through unitProxy. A known party that is not the
-        /// local player's only has its join flags set. Join flags are written only when owner is
-        /// true, so for non-owners they keep their defaults.
+        /// Merges other players' parties from a JSON array, handling each entry once, whether or not
+        /// vo already holds a party. A player with no party in vo gets a new one. A known party that
+        /// is not the local player's only has its join flags set. Join flags are written only when
+        /// owner is true, so for non-owners they keep their defaults.
         /// </summary>
         private void AddOtherBattleParties(BattleVO vo, JsonData party_jsons, bool owner, bool battleJoin)
         {
             for (int i = 0; i < party_jsons.Count; i++)
             {
                 JsonData party_json = party_jsons[i];
-
-                for (int j = 0; j < vo.battle_partyVOs.Count; j++)
-                {
-                    int player_id = (int)party_json["player_id"];
-                    var partyvo = vo.GetBattlePartyVO(player_id);
-
-                    if (partyvo == null)
+                BattlePartyVO party = vo.GetBattlePartyVO((int)party_json["player_id"]);
+
+                if (party == null)
+                {
+                    party = BuildOtherBattlePartyVO(party_json);
+                    vo.battle_partyVOs.Add(party);
+                }
+                else if (party.player_id == App.core.playerVO.id)
+                {
+                    // The local player's own party keeps the join flags it already has.
+                    continue;
+                }
+
+                if (owner)
+                {
+                    party.bBattleJoinParty = battleJoin;
+
+                    foreach (var unitvo in party.unitVOs)
                     {
-                        var party = new BattlePartyVO();
-                        party.player_id = player_id;
-                        party.player_name = (string)party_json["player_name"];
-                        party.in_out_status = 0;
-
-                        if (owner)
-                            party.bBattleJoinParty = battleJoin;
-
-                        JsonData units = party_json["units"];
-
-                        for (int j2 = 0; j2 < units.Count; j2++)
-                        {
-                            JsonData unit = units[j2];
-                            UnitVO unitVo = App.proxy.unitProxy.BuildOrUpdateUnitVO(unit, null);
-
-                            if (owner)
-                                unitVo.bBattleJoin = battleJoin;
-
-                            party.unitVOs.Add(unitVo);
-                        }
-
-                        // The new party's units are sorted the same way as the self party before
-                        // it is added.
-                        party.UnitSortOrderAscending();
-                        vo.battle_partyVOs.Add(party);
-                    }
-                    else
-                    {
-                        if (owner && partyvo.player_id != App.core.playerVO.id)
-                        {
-                            partyvo.bBattleJoinParty = battleJoin;
-
-                            foreach (var unitvo in partyvo.unitVOs)
-                            {
-                                unitvo.bBattleJoin = battleJoin;
-                            }
-                        }
+                        unitvo.bBattleJoin = battleJoin;
                     }
                 }
             }
 
             // Battle units are recomputed after the merge so that vo includes the added parties.
             vo.UpdateBattleUnits();
+        }
+
+        /// <summary>
+        /// Builds another player's party, with its units built or updated through unitProxy and
+        /// sorted the same way as the self party. Join flags are left to the caller.
+        /// </summary>
+        private BattlePartyVO BuildOtherBattlePartyVO(JsonData json)
+        {
+            BattlePartyVO party = new BattlePartyVO();
+            party.player_id = (int)json["player_id"];
+            party.player_name = (string)json["player_name"];
+            party.in_out_status = 0;
+
+            JsonData units = json["units"];
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                UnitVO unitVO = App.proxy.unitProxy.BuildOrUpdateUnitVO(units[i], null);
+                party.unitVOs.Add(unitVO);
+            }
+
+            party.UnitSortOrderAscending();
+
+            return party;
         }
 
         /// <summary>
